The composite button's help text only stays on the control, and screen readers get no description of what the button does. Rows built from it, like the error report options, therefore have no spoken summary. When a help text is set, assistive technology should announce it. When no help text is set, it should announce the slot-two title instead. Buttons with neither should stay as they are.

Today HelpTextProperty is a plain string property with a null default and no change callback. ElementTwoAsTextProperty, which callers use for the visible title, is registered the same way. Neither value reaches the control's semantic description, so a screen reader focusing the button has nothing to read but whatever the inner slots happen to expose. Callers already bind HelpText and ElementTwoAsText to an option's HelpText and Title. The information is there; it just never reaches accessibility.

I want the description to be derived on the control itself rather than asking every page to also set SemanticProperties.Description. Setting it per page would duplicate the HelpText binding at each site and would go stale. Templates bind these values, so they change when the binding context arrives after construction. A propertyChanged callback on the two properties covers that timing naturally. I make it a single static method, OnAccessibleTextChanged. It reads both current values with GetValue, because that only depends on the bindable fields declared here. It prefers HelpText when that is not null or whitespace and falls back to the ElementTwoAsText string. It passes the result to SemanticProperties.SetDescription. The method group can be referenced from the ElementTwoAsTextProperty initializer even though HelpTextProperty is declared later. The lookup of HelpTextProperty happens only when the callback runs, after all static fields exist.

Edge cases follow from how MAUI fires propertyChanged. Both defaults are null, and the callback fires only on an actual change. A button that never sets either value, such as the monitor page's name button, never gets a description written, so it behaves as today. If both values are later cleared, the description is set to null, which removes it rather than leaving an outdated title. One trade-off is that a page explicitly setting SemanticProperties.Description gets overwritten the next time HelpText or the title changes. That seems acceptable, because no caller sets it today. I update the HelpText doc comment so it no longer claims the property is merely a plain string. The TwoWay default mode stays untouched, as do every other default.

Take an error report option bound so that HelpText is "Sends the log" and the title is "Report". Today the button's semantic description stays null. With the callback it becomes "Sends the log". With HelpText null or "   " and the title "Report", the description becomes "Report" instead of null.

A test should create the button and set ElementTwoAsText first. It should check that SemanticProperties.GetDescription returns the title. It should then set HelpText and check that the help text takes over, and clear HelpText and check that the title comes back. It should also check that a fresh button with nothing set has a null description.

@@ -68,7 +68,7 @@
     /// order has no effect on behavior.
     /// </summary>
     public static readonly BindableProperty ElementTwoAsIconProperty = BindableProperty.Create(nameof(ElementTwoAsIconValue), typeof(object), typeof(MultiIconButton), null, BindingMode.TwoWay);
-    public static readonly BindableProperty ElementTwoAsTextProperty = BindableProperty.Create(nameof(ElementTwoAsText), typeof(string), typeof(MultiIconButton), null, BindingMode.TwoWay);
+    public static readonly BindableProperty ElementTwoAsTextProperty = BindableProperty.Create(nameof(ElementTwoAsText), typeof(string), typeof(MultiIconButton), null, BindingMode.TwoWay, propertyChanged: OnAccessibleTextChanged);
     public static readonly BindableProperty ElementTwoMarginProperty = BindableProperty.Create(nameof(ElementTwoMargin), typeof(Thickness), typeof(MultiIconButton), null, BindingMode.TwoWay);
     public static readonly BindableProperty ElementTwoFontSizeProperty = BindableProperty.Create(nameof(ElementTwoFontSize), typeof(double), typeof(MultiIconButton), null, BindingMode.TwoWay);
     public static readonly BindableProperty ElementTwoColorProperty = BindableProperty.Create(nameof(ElementTwoColor), typeof(Color), typeof(MultiIconButton), ApplicationExtension.DarkPrimaryColor(Application.Current), BindingMode.TwoWay);
@@ -108,8 +108,22 @@
     public static readonly BindableProperty ElementFiveFontAttributeProperty = BindableProperty.Create(nameof(ElementFiveFontAttribute), typeof(FontAttributes), typeof(MultiIconButton), null, BindingMode.TwoWay);
 
     /// <summary>
-    /// A plain string with a null default. Like every other property here, it is bound two-way
-    /// unless a binding says otherwise.
+    /// A string with a null default. Like every other property here, it is bound two-way unless a
+    /// binding says otherwise. When set, it also becomes the control's semantic description for
+    /// screen readers; when empty, slot two's text is used as the description instead.
     /// </summary>
-    public static readonly BindableProperty HelpTextProperty = BindableProperty.Create(nameof(HelpText), typeof(string), typeof(MultiIconButton), null, BindingMode.TwoWay);
+    public static readonly BindableProperty HelpTextProperty = BindableProperty.Create(nameof(HelpText), typeof(string), typeof(MultiIconButton), null, BindingMode.TwoWay, propertyChanged: OnAccessibleTextChanged);
+
+    /// <summary>
+    /// Keeps the semantic description in step with the help text, falling back to slot two's text.
+    /// Runs only when either value changes, so a button that sets neither is left untouched.
+    /// </summary>
+    static void OnAccessibleTextChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var helpText = bindable.GetValue(HelpTextProperty) as string;
+        var description = string.IsNullOrWhiteSpace(helpText)
+            ? bindable.GetValue(ElementTwoAsTextProperty) as string
+            : helpText;
+        SemanticProperties.SetDescription(bindable, description);
+    }
 }
